The no-result view says almost nothing in the log when it does its real work. Setting the message leaves no trace, although that call both fills the screen and sends speech to the voice guide. A layout update logs its start but never its end, and a repeated dispose request vanishes silently. When the box is blank or the speech sounds wrong, the log should show what arrived, what was shown and spoken, at what size, and how the view was disposed. Neither the message nor the typed keyword may appear in the log. What is shown and spoken stays the same.

The heart of this class is ResetText, and it is the one place with no logging at all. It assigns the given text to the box, reads the box's text back, appends the text box label and the typed keyword, and hands the result to VoiceGuide. If a user sees a blank area or hears an odd sentence, the log cannot tell me whether the message came in empty, the box changed it, or the keyword was missing.

The caller makes this worse, because it passes the result of GetNoResultText() straight into ResetText. An empty string from there would go through quietly: the box gets it, and the voice guide still speaks the label and keyword. So the useful facts are the length of the given text, the length of the text read back, and the length of what is finally spoken.

I want lengths and not contents. The keyword comes from StateMachine.EntryViewState.inputKeyword and is what the user typed, and the message itself may well quote it. Writing either into a log would be a poor trade for a diagnostic. Lengths answer the questions that matter here, namely whether something is empty, absent or altered, and I will state that rule in the comments so that a later change does not casually print the text.

Take a message "No results found.", a label that reads "Text box" and the keyword "abcd". Today the voice guide receives "No results found. Text box, abcd" and ResetText logs nothing. Afterwards the voice guide receives the same string, while the log reports a given length of 17, a shown length of 17, a spoken length of 32 and a keyword length of 4.

Now take an empty message and an empty keyword with the same label. The spoken string is " Text box, " both before and after, eleven characters long. Today that leaves no sign of trouble. With the new lines the log shows a given length of 0 and a note that the message is empty, then a shown length of 0, a spoken length of 11, a keyword length of 0 and a note that the keyword is empty. That separates a bad message from a bad voice guide at a glance.

The read-back deserves its own check. The present code deliberately speaks what the box holds and not textStr, so a box that alters its text would change the speech too. Comparing the two and logging only when they differ keeps the normal case short. A null message is the subtle case: the box may return an empty string for it, and then the difference is reported, which is accurate. string.Equals accepts null on either side, so the comparison cannot throw.

The logging must not introduce failures of its own. Reading Length on a null string would break a call that string concatenation tolerates today, so a small private helper returns the word null when there is no text. After the label has been appended, ttsText can no longer be null, because concatenation always yields a string, so its Length is safe to read directly from then on.

For the keyword I measure how much ttsText grows when it is appended. I could read inputKeyword into a local and ask for its length, but then a null keyword needs another guard. The difference in length gives 0 for null and for empty alike, reads the state only once as now, and describes exactly what was put into the speech.

A running count of messages per instance ties the entries together. It goes up at the start of ResetText, so it counts messages received even if setting the text were to fail. During a layout update a count of zero says that the layout ran before any message arrived, and at disposal a zero says that the view was built and never used. Neither can be worked out from the bare start and end markers.

UpdateLayout copies UnitSize to the root layout, and that value decides where the centred box lands, so it belongs in the log beside the count. The constructor reports the box's own unit size from TEXT_W and TEXT_H, 119 by 20, which gives something to compare it with. I concatenate UnitSize as it is; whether its type prints as readable numbers still has to be checked on a device. The missing end marker goes in after the layout call, so a log that stops between the two points at that call.

In Dispose, the guard returns before the start marker, so a second request disappears. One entry there, with the dispose type, makes a double dispose visible without altering the early return. On the normal path I log the type, whether the children are released by this call, and the message count. The release depends on the type being Explicit, and the entry evaluates the same condition, so it cannot disagree with the branch below it. The existing start marker stays as it is, since someone may already search for it.

A test should pin down that the string and the false flag reaching VoiceGuide are unchanged for a normal message, an empty one and a null one. If the logger can be captured, it should also check that no entry contains the message or the keyword, that an empty keyword is noted, and that the count at disposal matches the number of ResetText calls. The extra cost is a few short strings per message, which is small next to setting text and starting speech.

@@ -4,6 +4,8 @@
  * text box label and the typed keyword from StateMachine to the voice guide. UpdateLayout passes
  * the component's unit size to the root layout. An explicit Dispose releases the text box before
  * the layout that holds it.
+ * The log follows each message from arrival to speech. It carries lengths and counts only, never
+ * the message or the typed keyword.
  */
 using System;
 
@@ -27,6 +29,11 @@
         private static readonly int TEXT_W = 119; // default
         private Layout rootLayout;
         private TextBox text;
+
+        /// <summary>
+        /// Number of messages this instance has received, for the log only.
+        /// </summary>
+        private int messageCount = 0;
 
         /// <summary>
         /// Constructs a new SearchNoResult instance with the specified arguments.
@@ -54,6 +61,7 @@
                 OverflowOption = TextBoxOverFlow.MarqueeForever,
             };
             rootLayout.Add(text);
+            SearchLogger.Log("text box unit size: " + TEXT_W + " x " + TEXT_H);
             SearchLogger.Log("---end---");
         }
 
@@ -66,18 +74,56 @@
             // The root layout takes the component's unit size, so its middle-centre alignment is
             // worked out against the new size.
             rootLayout.UnitSize = UnitSize;
+            // A count of zero means the layout is updated before any message has arrived.
+            SearchLogger.Log("component unit size: " + UnitSize + ", messages received: " + messageCount);
             rootLayout.UpdateLayout();
+            SearchLogger.Log("---end---");
         }
 
+        /// <summary>
+        /// Puts the message on screen and speaks it with the text box label and the typed keyword.
+        /// Only lengths are logged: the keyword is what the user typed, and the message may quote it.
+        /// </summary>
+        /// <param name="textStr"> the message to show. </param>
         public void ResetText(string textStr)
         {
+            SearchLogger.Log("---start---");
+            messageCount++;
+            SearchLogger.Log("message " + messageCount + ", given length: " + DescribeLength(textStr));
+            if (string.IsNullOrEmpty(textStr))
+            {
+                SearchLogger.Log("message is empty, nothing to show");
+            }
             this.text.Text = textStr;
             // The box's text is read back instead of using textStr, and the text box label and the
             // keyword are then appended.
             String ttsText = this.text.Text;
+            SearchLogger.Log("shown length: " + DescribeLength(ttsText));
+            if (!string.Equals(ttsText, textStr))
+            {
+                SearchLogger.Log("shown text differs from the given text, the shown text is spoken");
+            }
             ttsText += (" " + TextResources.Resources.TV_SID_TEXT_BOX + ", ");
+            // The keyword is measured by how much the spoken text grows, so a null keyword counts as 0.
+            int lengthBeforeKeyword = ttsText.Length;
             ttsText += StateMachine.EntryViewState.inputKeyword;
+            int keywordLength = ttsText.Length - lengthBeforeKeyword;
+            SearchLogger.Log("spoken length: " + ttsText.Length + ", keyword length: " + keywordLength);
+            if (keywordLength == 0)
+            {
+                SearchLogger.Log("keyword is empty, the speech ends after the text box label");
+            }
             FunctionProvider.Instance.VoiceGuide(ttsText, false);
+            SearchLogger.Log("---end---");
+        }
+
+        /// <summary>
+        /// Gives the length of a text for the log, or "null" when there is no text.
+        /// </summary>
+        /// <param name="value"> the text to measure, may be null. </param>
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "null" : value.Length.ToString();
         }
 
         /// <summary>
@@ -89,9 +135,14 @@
         {
             if (this.Disposed)
             {
+                SearchLogger.Log("already disposed, request ignored, type: " + type);
                 return;
             }
             SearchLogger.Log("---start---");
+            // A count of zero means the view was built but never given a message.
+            SearchLogger.Log("dispose type: " + type
+                + ", children released here: " + (type == DisposeTypes.Explicit)
+                + ", messages received: " + messageCount);
             // Children are unparented and disposed only on explicit disposal, the text box before
             // its layout. The base class disposes last.
             if (type == DisposeTypes.Explicit)
